Searching problems by the name of the assignee or owner finds nothing when a full name is typed. "Anna Meyer" or "Meyer, Anna" has no hits even though such a user exists, because the whole text must sit within a single name field. People naturally type full names, so first and last name together, in either order, should find the user. Searches that already work must keep their hits.

UserNameLike trims the text, wraps the whole of it in percent signs and compares that one pattern with loginName, firstName and lastName in turn. Each comparison stands alone, so the complete text has to occur inside a single column. For one word that is fine. For a first and last name typed together it almost never holds, since the two parts are stored in different columns.

Take a user with login ameyer, first name Anna and last name Meyer. The text "Anna Meyer" gives the pattern '%Anna Meyer%' today, which none of the three columns contains, so the EXISTS is false and the user's cases drop out. If I split the text into words and require each word to match some column, the patterns are '%Anna%' and '%Meyer%'. The first hits firstName and the second hits lastName, so the user is found. "Meyer, Anna" yields the same two patterns in the other order once the comma counts as a separator, while today it looks for '%Meyer, Anna%' and fails as well.

I could instead keep the single pattern and add a comparison with firstName and lastName joined by a blank. That needs a second comparison for the reversed order and probably a third for the comma form, and in SQL a missing first or last name turns the joined value into null. Matching word by word covers all of these with the comparisons already there. The words have to be combined with AND: with OR, "Anna Meyer" would return every Anna and every Meyer, which makes a fuller name less precise than a shorter one.

Existing hits stay. If a column contains an ordinary text as a whole, it also contains each of its words, so a two-part first name such as "Anna Maria" is still found. A single word produces exactly the pattern it does now, and ' mey ' remains '%mey%'. The search does become wider for texts with several words, because the words may now fall in different columns or in separate spots of one column; that is the point of the change. The delicate case is a text made only of separators. Splitting leaves no words, and dropping the name condition would let a lone comma match any user. I fall back to the trimmed text there, so "," still looks for '%,%' and blanks still give '%%'.

Each word needs its own value from _filter.P, and that one placeholder can serve all three columns as it does now. The summary of the search and that of the helper both describe name matching, so both should state the new rule. Tests should pin down the full name in both orders, the comma form, a two-part first name, a text where only one of two words matches and which must find nothing, and a text of only blanks or a comma.

@@ -116,8 +116,9 @@
         /// too), assigned to, last edited by (a history entry) or owned by the filter's user,
         /// private ones only when asked for, closed (3) and deleted (5) ones hidden when asked for,
         /// assigned ones only when asked for, escalated ones always when asked for, the names of
-        /// assignee and owner, a keyword in title and description (and solutions, notes, private
-        /// notes when asked for), an external ticket number, and a configuration item (itself, its
+        /// assignee and owner (every word of the text must occur in the user's login, first or last
+        /// name), a keyword in title and description (and solutions, notes, private notes when
+        /// asked for), an external ticket number, and a configuration item (itself, its
         /// name or its business id). The custom attribute and additional criteria do not limit.
         /// </summary>
         public DataTable SearchProblemsWithFilters(SupportCaseSearchParams _filters, int _selectTop)
@@ -206,15 +207,28 @@
         }
 
         /// <summary>
-        /// Matches the text anywhere in login, first or last name, through a separate tbUser alias
-        /// fu that does not clash with u and o in LIST. Example: text ' mey ' becomes the pattern
-        /// '%mey%'.
+        /// Matches a user when every word of the text occurs anywhere in login, first or last name,
+        /// through a separate tbUser alias fu that does not clash with u and o in LIST. The words
+        /// may come in any order, and each may be found in a different column. Examples: text
+        /// ' mey ' becomes the pattern '%mey%', and 'Meyer, Anna' becomes '%Meyer%' and '%Anna%'.
         /// </summary>
         private static string UserNameLike(string _userColumn, CaseQueryFilter _filter, string _text)
         {
-            string pattern = _filter.P("%" + _text.Trim() + "%");
-            return "EXISTS (SELECT 1 FROM tbUser fu WHERE fu.tbUser_ID = " + _userColumn + " AND (fu.loginName ILIKE " + pattern + " OR fu.firstName ILIKE " + pattern
-                   + " OR fu.lastName ILIKE " + pattern + "))";
+            string text = _text.Trim();
+            // The comma separates words too, so that 'last name, first name' can be typed.
+            string[] words = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A text of nothing but separators has no words. It is matched as it stands, since
+            // leaving the name condition out would let a lone comma match every user.
+            if (words.Length == 0) words = new string[] { text };
+
+            string condition = string.Empty;
+            foreach (string word in words)
+            {
+                // One parameter per word serves all three columns.
+                string pattern = _filter.P("%" + word + "%");
+                condition += " AND (fu.loginName ILIKE " + pattern + " OR fu.firstName ILIKE " + pattern + " OR fu.lastName ILIKE " + pattern + ")";
+            }
+            return "EXISTS (SELECT 1 FROM tbUser fu WHERE fu.tbUser_ID = " + _userColumn + condition + ")";
         }
 
         private static string ConfigurationItemExists(string _condition)
